When company parameters are saved, the text built from each grid and the upload file name generated for it are kept in two separate lists that only line up by position. Every grid section has to add to both lists in both of its branches, and the upload step then picks entries by fixed number. One missed line, or one more grid, would send data under the wrong name or leave it out silently. Rework this so a payload and its file name cannot drift apart and every payload built is uploaded. What reaches the server, including order and empty payloads, must stay as it is today.

The save path produces five pieces of text, one per grid, and gives each a generated file name. Today GetUploadControlsItemSourceList returns the text as a list of strings and fills the field _NewGuidNames as a side effect. Nothing ties an entry in one list to its entry in the other except the index, and the comment on the field says as much: the name sits at the same index as its payload in _AList.

That agreement is maintained by hand. Each of the five sections is an if/else, and both branches call list.Add and then _NewGuidNames.Add. That makes ten places where a name is generated and ten where a payload is added. If any one of them lost a line, every later name would shift by one position. The compiler has nothing to say about that, because both lists still hold plain strings.

The consuming side is just as rigid. Save calls _UploadControl.AddItem five times with the literal indexes 0 to 4, and the comment above it admits that this relies on both lists holding five entries. Suppose a sixth section is added to the builder. The direct path would send all six strings, because it passes the whole list, while the upload path would still queue five files and put the true argument on the fifth.

The names list would be wrong in that case too. SaveMultipleFiles passes the whole of _NewGuidNames to SetComparametersAsync, so the server would be handed six names while only five files had been queued. The same screen would then behave differently depending on the NDPID, and the only sign would be a missing file. I want the structure of the code to rule this out, not a comment.

The cure is to make the pair one object. A small private nested class, UploadPart, holds Payload and FileName, and the builder returns a list of those. Its constructor generates the name, so a part without a name cannot exist. The two fields _AList and _NewGuidNames become a single _UploadParts, and the builder no longer writes to a field behind the caller's back.

The constructor also takes over the choice that the five if/else pairs repeat. It receives the grid's source collection and a function that builds the text. If the source is null the payload is string.Empty; otherwise the function runs. Passing a function matters, because a ready-made string would mean evaluating the string.Join before the null check, and a section with a null source would then walk its row states when today it does not.

I considered a smaller step: keep both lists and fill _NewGuidNames in one go at the end of the builder, one name per payload. That removes most of the repetition, but Save would still join two lists by index and the builder would still have its side effect. A dictionary from name to payload is also tempting, but order is part of the contract here, and a list states that order plainly.

For the upload I loop over all parts but the last with the two-argument AddItem, and then send the last one with true. I keep the two call shapes exactly as they are. Passing a computed boolean on every call would be shorter, but it assumes that the two-argument form means the same as passing false. That is probably so, yet there is no need to depend on it.

Take a save where the CISA source is null and the other four grids are bound. Under the present lines the else branch puts an empty string at _AList[0] and a name at _NewGuidNames[0], and the first AddItem queues that empty text under that name. Under the new lines the first part has an empty Payload and its own FileName, and the first pass of the loop queues the same pair. An empty grid therefore still produces a file, as it should.

Take a CMID grid whose row-state dictionary has two entries. Today _AList[1] holds two CSV lines separated by Environment.NewLine. The new code runs the same Select and the same string.Join inside the function, so the Payload of the second part is the same two lines. With a bound grid and no entries, string.Join gives an empty string in both versions. The settlement pocket, last settlement and MTF expressions move in the same way, with their row formatting untouched.

The service still has to receive a list of strings. On the direct path I project the parts to their Payload values, and in SaveMultipleFiles to their FileName values, each with ToList, so SetComparametersAsync gets the same type of argument in the same order. _ColCount keeps taking its value from the number of entries. ParameterII subscribes to GetFirmListCompleted through the public _AdminSrvClient, and that member is left alone.

One leftover goes along the way. The settlement pocket branch builds a filtered collection called settPocket, keeping the rows whose ccmboid is not null, and the string.Join that follows reads settPocketRowState instead. It looks as though the filter was meant to matter, but it does not affect the payload today. Wiring it in would change which rows are sent, so I drop the unused local and leave the rows as they are.

Several comments have to move with the code. The field summary, the explanation in Save about indexes 0 to 4 and the builder's own summary all describe two parallel lists. Each should now speak of parts that carry their own names. The line comments describing the CISA, CMID and MTF formats are still right, so they stay next to the expressions they explain.

A test should pin down that the builder returns five parts in the order CISA, CMID, settlement pocket, last settlement, MTF BOID, each with a file name, and that a null source gives an empty payload without running its build function. On the upload path it should check that five items are queued, that only the last one carries true, and that the names sent afterwards match the queued names in order. On the direct path it should check that the service receives the payload strings themselves.

@@ -44,14 +44,10 @@
         public AdminSrvClient _AdminSrvClient;
         /// <summary>
         /// Payloads built by GetUploadControlsItemSourceList in fixed order: CISA, CMID, settlement
-        /// pocket, last settlement, MTF BOID.
-        /// </summary>
-        private List<string> _AList;
-        /// <summary>
-        /// One generated upload file name per payload, at the same index as its entry in _AList,
-        /// rebuilt on every save attempt.
-        /// </summary>
-        private List<string> _NewGuidNames;
+        /// pocket, last settlement, MTF BOID. Each part carries its own generated upload file name;
+        /// the list is rebuilt on every save attempt.
+        /// </summary>
+        private List<UploadPart> _UploadParts;
         /// <summary>
         /// DataContext taken at Save time; the file-upload path sends it later from
         /// SaveMultipleFiles, so it must stay set until the upload completes.
@@ -120,8 +116,8 @@
 
             // Payloads and file names are built before the charge checks below, so a refused save
             // still rebuilds them.
-            _AList = GetUploadControlsItemSourceList();
-            _ColCount = _AList.Count;
+            _UploadParts = GetUploadControlsItemSourceList();
+            _ColCount = _UploadParts.Count;
             _TempCompanyParam.NFirmNumber = Company.Current.NFIRMNUMBER;
 
             // A checked delivery-charge flag with an empty amount refuses the save; this branch
@@ -151,21 +147,22 @@
 
             isreturn = 1;
             // For these four NDPID values the five payloads go to _UploadControl under the names
-            // in _NewGuidNames, and the save request is sent from
-            // _UploadControl_TotalUploadCompleted. Indexes 0 to 4 rely on both lists always
-            // holding five entries. For any other NDPID the payload strings are sent with the save
-            // call at once.
+            // their parts carry, and the save request is sent from
+            // _UploadControl_TotalUploadCompleted. For any other NDPID the payload strings are sent
+            // with the save call at once.
             if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
             {
                 //*************** Start New Logic For Upload Multiple File
                 _UploadToServer = false;
                 _UploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri("MultiFileUpload.ashx");
                 _UploadControl.Visibility = Visibility.Visible;
-                _UploadControl.AddItem(_AList[0], _NewGuidNames[0]);
-                _UploadControl.AddItem(_AList[1], _NewGuidNames[1]);
-                _UploadControl.AddItem(_AList[2], _NewGuidNames[2]);
-                _UploadControl.AddItem(_AList[3], _NewGuidNames[3]);
-                _UploadControl.AddItem(_AList[4], _NewGuidNames[4], true);
+                // Only the last part is added with true.
+                for (int i = 0; i < _UploadParts.Count - 1; i++)
+                {
+                    _UploadControl.AddItem(_UploadParts[i].Payload, _UploadParts[i].FileName);
+                }
+                UploadPart lastPart = _UploadParts[_UploadParts.Count - 1];
+                _UploadControl.AddItem(lastPart.Payload, lastPart.FileName, true);
 
                 //*************** End New Logic For Upload Multiple File
             }
@@ -173,7 +170,8 @@
             {
                 // Set it so that Need not upload multiple files
                 //*************** Start Old Logic for Single File Upload
-                _AdminSrvClient.SetComparametersAsync(_TempCompanyParam, CRUD.GetCurrentFormState(), _AList);
+                _AdminSrvClient.SetComparametersAsync(_TempCompanyParam, CRUD.GetCurrentFormState(),
+                    _UploadParts.Select(p => p.Payload).ToList());
                 //*************** End Old Logic for Single File Upload
             }
             return true;
@@ -335,7 +333,8 @@
         /// </summary>
         private void SaveMultipleFiles()
         {
-            _AdminSrvClient.SetComparametersAsync(_TempCompanyParam, CRUD.GetCurrentFormState(), _NewGuidNames);
+            _AdminSrvClient.SetComparametersAsync(_TempCompanyParam, CRUD.GetCurrentFormState(),
+                _UploadParts.Select(p => p.FileName).ToList());
             _UploadControl.Visibility = Visibility.Collapsed;
         }
 
@@ -361,13 +360,13 @@
         }
 
         /// <summary>
-        /// Always returns five strings in the order CISA, CMID, settlement pocket, last settlement,
-        /// MTF BOID, and adds one file name per entry to _NewGuidNames. A grid whose ItemsSource is
-        /// not an ObservableCollection of the expected type gives an empty string. Four grids write
+        /// Always returns five parts in the order CISA, CMID, settlement pocket, last settlement,
+        /// MTF BOID, each with its own upload file name. A grid whose ItemsSource is
+        /// not an ObservableCollection of the expected type gives an empty payload. Four grids write
         /// one line per entry of their view's GetRowStates dictionary, with the row state as the
         /// last field. Last settlement writes every row and has no state field.
         /// </summary>
-        List<string> GetUploadControlsItemSourceList()
+        List<UploadPart> GetUploadControlsItemSourceList()
         {
             ObservableCollection<cisaSC> cisaSC = this.parameterIII.dgvCisa.ItemsSource as ObservableCollection<cisaSC>;
             ObservableCollection<CmidSC> cmidSC = this.parameterIII.dgvExchCMIDList.ItemsSource as ObservableCollection<CmidSC>;
@@ -388,46 +387,23 @@
             List<ExchSC> settPocketExchLst = this.parameterIII.SettPocketExchange.ItemsSource as List<ExchSC>;
             List<ExchSC> lastSettlementExch = this.parameterII.cbxExch.ItemsSource as List<ExchSC>;
 
-            //***** Read Grid Data Row By Row and Generate a CSV and will store the data in Corresponding List<String> in part of each Table Object
-            List<string> list = new List<string>();
-            //*************** Start New Logic For File Upload
-            _NewGuidNames = new List<string>();
-            //*************** End New Logic For File Upload
+            //***** Read Grid Data Row By Row and Generate a CSV; every grid gives one part, in fixed order
+            List<UploadPart> parts = new List<UploadPart>();
 
             // for cisa
-            if (cisaSC != null)
-            {
+            parts.Add(new UploadPart(cisaSC, () =>
                 // Each CISA line is the firm number, the CISA account code and the row state,
                 // joined by MyMethods.GetCSV, with lines separated by Environment.NewLine.
-                list.Add(string.Join(Environment.NewLine, cisaRowState.Select(s => MyMethods.GetCSV(new object[] { Company.Current.NFIRMNUMBER,
-                                s.Key.ccisaaccountcode, s.Value.ToString() })).ToArray<string>()));
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
-            else
-            {
-                list.Add(string.Empty);
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
+                string.Join(Environment.NewLine, cisaRowState.Select(s => MyMethods.GetCSV(new object[] { Company.Current.NFIRMNUMBER,
+                                s.Key.ccisaaccountcode, s.Value.ToString() })).ToArray<string>())));
             // for cmid
-            if (cmidSC != null)
-            {
+            parts.Add(new UploadPart(cmidSC, () =>
                 // Each CMID line holds the exchange code, CMID, early pay-in BOID and row state.
-                list.Add(string.Join(Environment.NewLine, cmidRowState.Select(s => MyMethods.GetCSV(new object[] { s.Key.cexchangecode,
-                                s.Key.ccmid, s.Key.cearlypayinboid, s.Value.ToString() })).ToArray<string>()));
-
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
-            else
-            {
-                list.Add(string.Empty);
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
+                string.Join(Environment.NewLine, cmidRowState.Select(s => MyMethods.GetCSV(new object[] { s.Key.cexchangecode,
+                                s.Key.ccmid, s.Key.cearlypayinboid, s.Value.ToString() })).ToArray<string>())));
             // for settpocket
-            if (settPocketSC != null)
-            {
-                var settPocket = new ObservableCollection<SettPocketSC>(settPocketSC.Where(s => s.ccmboid != null).ToList());
-
-                list.Add(string.Join(Environment.NewLine, settPocketRowState.Select(s =>
+            parts.Add(new UploadPart(settPocketSC, () =>
+                string.Join(Environment.NewLine, settPocketRowState.Select(s =>
                 {
                     // The exchange name is the trimmed Exch of the first SettPocketExchange item
                     // with the same exchange code; with no match it is null, and string.Format
@@ -435,19 +411,10 @@
                     var getExch = settPocketExchLst.Where(r => r.cexchangecode == s.Key.cexchangecode).Select(o => o.Exch.Trim()).FirstOrDefault();
                     return string.Format(BelmeRa.Model.BLL.Admin.CompanyParameters.SettPocketTemplate, getExch,
                                                         s.Key.ccmboid, s.Key.coptforsettlementpocket, s.Key.cexchangecode, s.Value.ToString());
-                })));
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-
-            }
-            else
-            {
-                list.Add(string.Empty);
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
+                }))));
             // for lastsettlement
-            if (lastSettlementSC != null)
-            {
-                list.Add(string.Join(Environment.NewLine, lastSettlementSC.Select(s =>
+            parts.Add(new UploadPart(lastSettlementSC, () =>
+                string.Join(Environment.NewLine, lastSettlementSC.Select(s =>
                 {
                     // This lookup returns the row's own exchange code when cbxExch lists it and
                     // null otherwise, so an unlisted exchange gives an empty first field next to
@@ -457,32 +424,32 @@
                     return string.Format(BelmeRa.Model.BLL.Admin.CompanyParameters.LastSettTemplate,
                         getExch,
                         s.clastsettlement, Company.Current.CFINANCIALYEAR);
-                })));
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
-            else
-            {
-                list.Add(string.Empty);
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
+                }))));
             // for MTFBoid
-            if (mtfboidSC != null)
-            {
+            parts.Add(new UploadPart(mtfboidSC, () =>
                 // MTF lines are the client code plus "A" when cactive is true and "I" when it is
                 // false or null.
-                list.Add(string.Join(Environment.NewLine, mtfBoidSC.Select(s =>
+                string.Join(Environment.NewLine, mtfBoidSC.Select(s =>
                     MyMethods.GetCSV(new object[] { s.Key.cmtfclientcode,
-                    (s.Key.cactive == true ? "A" : "I") })).ToArray<string>()));
-
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
-            else
-            {
-                list.Add(string.Empty);
-                _NewGuidNames.Add(Extensions.GenerateUploadFileName());
-            }
-
-            return list;
+                    (s.Key.cactive == true ? "A" : "I") })).ToArray<string>())));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// One grid's payload text together with the file name it is uploaded under. A null source
+        /// gives an empty payload, and buildPayload is then not called.
+        /// </summary>
+        private class UploadPart
+        {
+            public string Payload { get; private set; }
+            public string FileName { get; private set; }
+
+            public UploadPart(object source, Func<string> buildPayload)
+            {
+                Payload = source != null ? buildPayload() : string.Empty;
+                FileName = Extensions.GenerateUploadFileName();
+            }
         }
 
         /// <summary>
